When the friend list is refreshed while a player is on a later page, the screen jumps back to the first page, so anyone working through a long list has to page forward again each time. For the Check, Delete and LineFriend lists, a refresh should leave the player on the same page, including when message 155 empties the list first and the entries arrive afterwards. If that page no longer exists, show the last one that does. The page counter must always match the page on screen. Search and Recommend should still start from the first page, as should switching list type.

The jump comes from the `BE_FriendListChange` branch in `DoGetMethod`. When the flag is true, it sets `nowPage` to 0, writes 0 to `BE_FriendPage`, clears the flag and calls `ObjectSetting`. Nothing there looks at the list type or at where the player is, so a refresh that only touches one entry costs the player their place just as a completely new list would.

Resetting is right for some types, though. Search and Recommend bring a different set of people each time, and staying on the third page of results the player has never seen makes no sense. Check, Delete and LineFriend are the player's own lists, where a rebuild mostly shows the same entries again. So the decision belongs to the type, and I put it in one small private method, `IsKeepPageType`, which both the rebuild branch and the message handler can ask. `Null` is not one of the keeping types, so a flag that is raised before any type has been read still sets the page to 0, exactly as now.

Keeping the page exposes a weakness in the limit inside `CheckPageSetting`. It compares `nowPage > totalPageCount` and falls back to `totalPageCount`, but pages are counted from 0, so the last real page is `totalPageCount - 1`. Take a player on page index 2 of 3 whose refresh leaves `totalPageCount` at 2. Today the reset hides the problem. With the page kept and the old limit, 2 > 2 is false, the index stays at 2, and the player is left past the end of the list. The upper bound therefore has to become the last page, with `Mathf.Max(totalPageCount - 1, 0)` so that an empty list still gives 0.

The order matters as well. The counter text is written before the limit is applied, so in that same example it would read 3/2. Correcting the index afterwards would fix the rows but leave the wrong text on the label. I move the limit ahead of the counter, and the example then gives index 1 and the text 2/2. The same move tidies the starting state: `nowPage` begins at -1, and with no pages the present order prints -1 over 0 before correcting it, while the new order prints 0/0.

Message 155 needs separate care. Its handler stores an empty array and raises the change flag, so the next poll probably lays out an empty list, and the limit then rightly brings `nowPage` down to 0. If the real entries arrive later and raise the flag again, the place is already lost, and keeping the page in the rebuild branch alone does not help. So the handler notes the current page in a new field, `keepPage`, before it empties the list. A second 155 before the entries arrive must not overwrite that note with 0, which is why it is only taken while `keepPage` is negative.

I restore the noted page in `CheckPageSetting` and not in `DoGetMethod`, because that is where `totalPageCount` is known. While the total is 0 the note simply waits. Once there are pages, it becomes `nowPage`, is cleared, and then goes through the same limit as any other page. With a noted index of 2 and a refill of 4 pages the counter reads 3/4, where today it reads 1/4. With a refill of only 1 page it reads 1/1.

An alternative is to have message 155 stop emptying the list, so there is no gap to bridge. That would leave old entries on screen and change what other readers of `BE_Friend_List` find there, so I leave the stored values alone. Another is to drop the reset for every type, which is simpler but would open fresh search results in the middle.

`BE_FriendPage` has to stay in step with `nowPage`, because `DoGetMethod` treats any difference as a page turn and starts the slide. The rebuild branch therefore writes `nowPage` and not a fixed 0, and both the restore and the limit write the value back too. A type change clears `keepPage`, so a page noted on the Delete list cannot surface on Search or on the LINE list.

The public methods keep their signatures, and the rest of the program refers to this class by its type, so nothing there has to change. What still has to be checked is whether some command raises the flag on the Check list and counts on landing on the first page; if one does, it can store 0 in `BE_FriendPage` itself, and the poll picks that up.

Tests should pin down a refresh on page index 2 for Check with the page count unchanged, the same with the count shrinking to 2, and the same for Search, which must land on 0. Two more should cover message 155 followed by an empty rebuild and a refill, once with a single message and once with two in a row. A last one should switch type between the emptying and the refill and expect the first page.

@@ -25,6 +25,12 @@
     /// </summary>
     private eFriendListType nowFriendType = eFriendListType.Null;
     private int nowPage = -1;
+
+    /// <summary>
+    /// Page to return to once a list emptied by message 155 has entries again; -1 when there is
+    /// none.
+    /// </summary>
+    private int keepPage = -1;
 
     #region ==== set up Action ====
 
@@ -172,6 +178,7 @@
             {
                 SafeManager.Instance.Set("BE_FriendPage", 0);
                 nowFriendType = f;
+                keepPage = -1;
                 nowPage = 0;
                 ObjectSetting();
 
@@ -200,8 +207,13 @@
         // flag is cleared before the rebuild, so one change triggers one rebuild.
         if ((bool)SafeManager.Instance.Get("BE_FriendListChange"))
         {
-            nowPage = 0;
-            SafeManager.Instance.Set("BE_FriendPage", 0);
+            // The player's own lists stay on the current page; CheckPageSetting limits it if the
+            // list got shorter.
+            if (!IsKeepPageType(nowFriendType))
+            {
+                nowPage = 0;
+            }
+            SafeManager.Instance.Set("BE_FriendPage", nowPage);
             SafeManager.Instance.Set("BE_FriendListChange", false);
             ObjectSetting();
         }
@@ -216,11 +228,29 @@
        SafeManager.Instance.Set("BE_Friend_List", f);
     }
 
+    /// <summary>
+    /// Check, Delete and LineFriend show the player's own lists, so a rebuild stays on the page.
+    /// Search and Recommend bring new results and start from page 0.
+    /// </summary>
+    private bool IsKeepPageType(eFriendListType type)
+    {
+        return type == eFriendListType.Check
+            || type == eFriendListType.Delete
+            || type == eFriendListType.LineFriend;
+    }
+
     public void OnMessageHandle(int iMsgCode, string iSender, params object[] iObject)
     {
         // 155 clears the list now but defers the rebuild to DoGetMethod through the change flag.
         if (iMsgCode == 155)
         {
+            // Laying out the empty list brings nowPage to 0, so the page is noted first. A second
+            // 155 before the list is filled again does not overwrite it.
+            if (keepPage < 0 && IsKeepPageType(nowFriendType))
+            {
+                keepPage = nowPage;
+            }
+
             FriendStruct[] f = new FriendStruct[0];
             SafeManager.Instance.Set("BE_Friend_List", f);
             SafeManager.Instance.Set("BE_FriendListChange", true);
@@ -447,6 +477,28 @@
         }
 
 
+        // A page noted by message 155 comes back as soon as the list has entries again.
+        if (keepPage >= 0 && totalPageCount > 0)
+        {
+            nowPage = keepPage;
+            keepPage = -1;
+            SafeManager.Instance.Set("BE_FriendPage", nowPage);
+        }
+
+        // nowPage is clamped into 0..lastPage before the counter is written, and stored back to
+        // BE_FriendPage, so DoGetMethod does not see the clamp as a new page.
+        int lastPage = Mathf.Max(totalPageCount - 1, 0);
+        if (nowPage > lastPage)
+        {
+            nowPage = lastPage;
+            SafeManager.Instance.Set("BE_FriendPage", nowPage);
+        }
+        else if (nowPage < 0)
+        {
+            nowPage = 0;
+            SafeManager.Instance.Set("BE_FriendPage", nowPage);
+        }
+
         // With no pages, the counter reads nowPage over 0, such as 0/0. Otherwise it shows the
         // page 1-based, so page index 2 of 3 reads 3/3.
         if (totalPageCount == 0)
@@ -458,19 +510,6 @@
             ChangeText(DC.GetGameText(eGameText.DIVIDE,(nowPage + 1).ToString(), totalPageCount), ref ObjectList[(int)eObjName.progressPage]);
         }
 
-        // nowPage is clamped into 0..totalPageCount and written back to BE_FriendPage, so
-        // DoGetMethod does not see the clamp as a new page.
-        if (nowPage > totalPageCount)
-        {
-            nowPage = totalPageCount;
-            SafeManager.Instance.Set("BE_FriendPage", nowPage);
-        }
-        else if (nowPage < 0)
-        {
-            nowPage = 0;
-            SafeManager.Instance.Set("BE_FriendPage", nowPage);
-        }
-
         // With one page or none, both buttons are hidden. On the first page only next shows, from
         // index total-1 onward only previous shows, and otherwise both show.
         if (totalPageCount > 1)
